When a folder or recent-files search meets a PDF it cannot open, the file is passed over and the search carries on. Whoever started the search has no way to learn this from the search manager: an unreadable file looks just like one that does not contain the terms, so "nothing found" can be wrong without anyone knowing. Callers should be able to ask which files could not be opened, by path, both during a search and after it ends, and each new search should start with a clean list. Existing results, events and error reports must stay as they are.

The gap sits where the search opens a file that is not already open. Redline.Core.Documents.Open is called with doc.FileName and fills in a DocumentOpenResultEnu. If that value is anything but docOpenOK, the loop simply continues. If the call throws, the exception goes to PDFUtil.Report.Err and the loop continues as well. In the first case no record of the failure is kept, and in the second only the error report knows. Neither path tells the code that asked for the search.

That matters because the absence of hits is itself an answer here. Suppose a folder holds a.pdf, b.pdf and c.pdf, and Open gives some value other than docOpenOK for b.pdf, probably because it needs a password. With the present lines the search takes the continue for b.pdf and goes on to c.pdf, and a user looking for a clause that exists only in b.pdf is left to conclude that it is nowhere in the folder. With the new lines the same continue happens, but the path of b.pdf is first added to a list, and SkippedFiles returns that one path.

The second route behaves alike. If a recent file has been moved and Open throws for it, today the exception is reported and the file is dropped. Afterwards the report is still made, first and unchanged, and the path is then recorded before the loop moves on. I want both routes to end in the same list, because to the caller they mean the same thing: this file was not searched. A small private method, AddSkippedFile, keeps the two places identical.

I considered an event raised for each skipped file, since the class already speaks to its listeners through events. It would arrive on the search thread, and every listener would have to collect the paths itself and work out when to forget them. What a user interface most likely wants is one summary at the end, such as a count with the names behind it. A property that can be read from an OnSearchComplete handler gives that directly, and nobody who ignores it has to change anything.

I also considered putting the failure on the result entries. That would mix open failures into something callers walk to show hits, and it would ask each of them to filter. A separate list leaves Results with exactly the meaning it has now. I keep plain paths and not the open result code, because the exception route has no such code to offer and the caller can already act on the path alone.

Threading decides the shape of the property. The search adds paths from its own task while a caller may read them from the main thread. Using m_oSyncRoot for this would be a trap: it is held for the whole search, so a reader would wait until the search is over. I therefore lock on the list object itself, which is created once in the constructor and never replaced, and I hold that lock only for an add, a clear or a copy. The getter hands out a new list, so a caller can loop over it while the search keeps adding.

The list must not carry over from one search to the next. The parameterless ResetResults is the natural place to empty it, because it already discards the result list and the page list, and Search calls it before each run. A caller that resets the results by hand also loses the skipped paths, which is right, as they describe the same search. I clear the list in place and do not assign a new one, since the object doubles as the lock.

Cancelling needs no special handling. The list then holds the files that failed up to the point where the search stopped, and it says nothing about files that were never reached. The remarks on the property say so, because a reader could otherwise take an empty list after a cancel as proof that every file was readable. A document that is already open never comes through the open call, so it cannot appear in the list either.

For existing callers the change is purely additive. The factories still create the manager with the constructor that takes no arguments, and the search tab still subscribes to the same events and calls Search and CancelSearch as before. The comment above the open check now also has to say that the path is recorded, since on its own the old wording would suggest the file vanishes without trace.

A test should search a folder with one good PDF and one file that is not a valid PDF, wait for OnSearchComplete, and check that SkippedFiles holds exactly the bad path while the hits from the good file still arrive. A second search over a folder of good files should then leave the list empty. It is also worth checking that a list taken before that second search keeps its contents, which pins down that the property returns a copy.

@@ -40,6 +40,7 @@
 			m_oMode = null;
 			m_oResults = new List<SearchResultDoc>();
 			m_oSearchResultsPageList = new List<Page>();
+			m_oSkippedFiles = new List<String>();
 			m_bSuppressObsoleteChecking = false;
 			// The manager subscribes to the static Redline event here and never unsubscribes, so
 			// every instance stays registered for preference registration.
@@ -288,6 +289,8 @@
 		private Int32 m_iVisualSensitivity;
 		private Int32 m_iVisualResolution;
 		private Boolean m_bSuppressObsoleteChecking;
+		// Also the lock for its own contents, so it is created once and never replaced.
+		private readonly List<String> m_oSkippedFiles;
 		#endregion
 
 		#region Events
@@ -508,6 +511,13 @@
 				}
 			}
 
+			// The skipped files describe the same search as the results, so they are dropped
+			// together; Search calls this method before each run.
+			lock (m_oSkippedFiles)
+			{
+				m_oSkippedFiles.Clear();
+			}
+
 			m_oResults.Clear();
 			m_oResults = null;
 			m_oResults = new List<SearchResultDoc>();
@@ -574,6 +584,39 @@
 		public Boolean Searching
 		{
 			get { return m_bSearching; }
+		}
+
+		/// <summary>
+		/// Gets the paths of the files that the last search could not open and so did not search.
+		/// </summary>
+		/// <remarks>
+		/// The returned list is a copy, so it can be read from any thread, even while a search
+		/// is running. After a cancelled search it only covers the files reached before the
+		/// cancel. It is emptied by ResetResults() and at the start of each search.
+		/// </remarks>
+		public List<String> SkippedFiles
+		{
+			get
+			{
+				lock (m_oSkippedFiles)
+				{
+					return new List<String>(m_oSkippedFiles);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a file that the running search leaves out because it can't be opened.
+		/// </summary>
+		/// <param name="pFileName">The path of the file.</param>
+		private void AddSkippedFile(String pFileName)
+		{
+			// Runs on the search thread while callers may be reading SkippedFiles. m_oSyncRoot is
+			// held for the whole search, so using it here would block those readers until the end.
+			lock (m_oSkippedFiles)
+			{
+				m_oSkippedFiles.Add(pFileName);
+			}
 		}
 
 		/// <summary>
@@ -757,16 +800,19 @@
 								{
 									DocumentOpenResultEnu result = default(DocumentOpenResultEnu);
 									pDoc = Redline.Core.Documents.Open(doc.FileName, true, ref result, null);
-									// Any open result other than docOpenOK skips the file, and no
-									// result entry is added for it.
+									// Any open result other than docOpenOK skips the file: no
+									// result entry is added for it, and its path is recorded in
+									// SkippedFiles.
 									if (result != DocumentOpenResultEnu.docOpenOK)
 									{
+										AddSkippedFile(doc.FileName);
 										continue;
 									}
 								}
 								catch (Exception ex)
 								{
 									PDFUtil.Report.Err(ex);
+									AddSkippedFile(doc.FileName);
 									continue;
 								}
 							}
